The end-of-cup screen's celebration effects are fixed in code. The corner sparkles for a podium finish always use the same timing and the same spawn area. The new-record badge always blinks at the same rate. Whoever sets up the menu prefab cannot tune either one or switch it off without touching the script. Both effects should be adjustable per prefab from the Inspector: sparkles on or off, their pacing and spread, and the badge's blink period, with a way to keep the badge steady. The defaults must look exactly as they do today.

Today `Update` starts a `Brillo` coroutine whenever the player finished 0, 1 or 2 and no burst is running. `Brillo` spawns one sparkle, waits 0.2 s, spawns a second, then destroys them 0.2 s apart and clears `b_brillo`. Each spawn adds `Random.Range(-2,2)` to x and `Random.Range(0,5.5f)` to y. Separately, when `EndMedalNewRecord` exists, `Update` swaps its texture between `newRecord[1]` and `newRecord[0]` using `Mathf.Repeat(Time.time,0.2f)<=0.1f`. Every one of those numbers is a literal, and there is no way to disable the sparkles short of emptying the `brillo` slot, which would then fail in `Instantiate`.

The fix is to expose these values as public serialized fields next to the other Inspector slots, such as `deprimido`. `brilloActivo` switches the sparkles on or off. `brilloIntervalo` is the step between sparkle events. `brilloRangoX` is the x range and `brilloAlturaMax` the y range. `parpadeoRecord` is the badge's full blink period. The menu is instantiated from a Resources prefab, so new fields pick up their initialisers until someone edits them there. With defaults of true, 0.2, 2, 5.5 and 0.2, nothing changes visually.

I keep `brilloRangoX` an int on purpose. The current x offset comes from the int overload of `Random.Range`, which excludes the maximum, so it is -2, -1, 0 or 1. Switching to a float range would quietly widen and smooth the distribution, and that is not what this task asks for. Passing `-brilloRangoX, brilloRangoX` keeps that exact set at the default. The y offset already uses the float overload, so `brilloAlturaMax` just replaces 5.5f.

For timing I reuse one interval for all three waits rather than adding a separate lifetime field. The existing shape of the burst (second sparkle one step after the first, each living two steps, one step of overlap) is what the comments describe. Scaling it uniformly keeps that shape and the comments stay simple. The `Update` comment that says a new burst starts about every 0.6 s becomes "three intervals", which is still 0.6 s by default.

For the badge, `Mathf.Repeat(Time.time, parpadeoRecord) <= parpadeoRecord*0.5f` reproduces the present test at 0.2. Halving 0.2f is exact in binary, so the threshold is the same 0.1f literal as before. A period of zero would make `Mathf.Repeat` divide by zero, so any period of zero or less means "don't blink" and pins frame 0. That also gives prefab authors the steady-badge option. In that case `newRecord` only needs one entry, so I adjust the comment about needing two.

Disabling sparkles only gates the start in `Update`. Any burst already running still finishes and destroys its two objects, so nothing leaks if the flag is flipped at runtime. `b_brillo` is still cleared at the end of `Brillo`, so turning the flag back on resumes bursts. The podium check itself stays as it is, so losers and quitters still never get sparkles.

Some edge cases. `brilloRangoX` of 0 makes `Random.Range(0,0)` return 0, so every sparkle lands at the object's x. A negative value is outside the intended use, and the comment says the field is the half-width. `brilloIntervalo` of 0 turns each wait into a single frame, so the burst runs every few frames. That is odd but harmless.

Examples: with defaults, at `Time.time` 1.05 the repeat value is 0.05 ≤ 0.1, so frame 1 shows, as it does now. At 1.15 it is 0.15, so frame 0 shows. With `parpadeoRecord` 0.5, at 1.15 the value is 0.15 ≤ 0.25, so the new code shows frame 1 where today's shows frame 0. With `parpadeoRecord` 0 it always shows frame 0. A test should pin the default equivalence of the badge frame and sparkle offsets, the steady badge at a period of 0, and that no `Brillo` starts when `brilloActivo` is false.

@@ -18,6 +18,16 @@
 	public Texture2D[] nombresCopa;
 	public Texture2D[] dificultadCopa;
 	public Texture2D deprimido;
+	// Corner sparkles shown for a podium finish. Set to false to turn them off.
+	public bool brilloActivo = true;
+	// Seconds between sparkle steps. Each sparkle lives two steps and a burst takes three.
+	public float brilloIntervalo = 0.2f;
+	// Half-width of the whole-unit x offset: 2 gives -2, -1, 0 or 1.
+	public int brilloRangoX = 2;
+	// Highest y offset of a sparkle above this object, in world units.
+	public float brilloAlturaMax = 5.5f;
+	// Seconds for one on/off cycle of the new-record badge. Zero or less keeps it on frame 0.
+	public float parpadeoRecord = 0.2f;
 	private int posicionPlayer;
 	private GameObject[] botones;
 	private LocalInfo info;
@@ -316,8 +326,8 @@
 				case 1:
 				case 2:
 					// Only one Brillo runs at a time. The flag is cleared at its end, so a new
-					// burst starts about every 0.6 s.
-					if(b_brillo==false)
+					// burst starts about every three brilloIntervalo (0.6 s by default).
+					if(brilloActivo && b_brillo==false)
 					{
 						b_brillo=true;
 						StartCoroutine(Brillo());
@@ -327,30 +337,35 @@
 
 			if(GameObject.Find("EndMedalNewRecord"))
 			{
-				// Mathf.Repeat gives frame 1 for the first 0.1 s of each 0.2 s, so the badge flips
-				// five times a second. newRecord needs at least two entries.
-				GameObject.Find("EndMedalNewRecord").renderer.material.mainTexture = newRecord[((Mathf.Repeat(Time.time,0.2f)<=0.1f) ? 1 : 0)];
+				// Mathf.Repeat gives frame 1 for the first half of each parpadeoRecord period, so
+				// with 0.2 s the badge flips five times a second. A period of zero or less leaves
+				// it on frame 0. While blinking, newRecord needs at least two entries.
+				int frame = 0;
+				if (parpadeoRecord > 0)
+					frame = (Mathf.Repeat(Time.time,parpadeoRecord)<=parpadeoRecord*0.5f) ? 1 : 0;
+				GameObject.Find("EndMedalNewRecord").renderer.material.mainTexture = newRecord[frame];
 			}
 
 	}
 	
 	public virtual IEnumerator Brillo()
 	{
-		// Integer arguments use the int overload of Random.Range, so the x offset is -2, -1, 0 or
-		// 1. The y offset is a float from 0 to 5.5.
-		GameObject brillo1 = (GameObject)Instantiate(brillo, new Vector3(transform.position.x+UnityEngine.Random.Range(-2,2),transform.position.y+UnityEngine.Random.Range(0,5.5f),-7),Quaternion.identity);
+		// Integer arguments use the int overload of Random.Range, so the x offset runs from
+		// -brilloRangoX to brilloRangoX-1 (-2 to 1 by default). The y offset is a float from 0 to
+		// brilloAlturaMax.
+		GameObject brillo1 = (GameObject)Instantiate(brillo, new Vector3(transform.position.x+UnityEngine.Random.Range(-brilloRangoX,brilloRangoX),transform.position.y+UnityEngine.Random.Range(0,brilloAlturaMax),-7),Quaternion.identity);
 		LocalInfo.MutantSetActiveRecursively(brillo1,true);
 		
-		yield return new WaitForSeconds(0.2f);
-		
-		GameObject brillo2 = (GameObject)Instantiate(brillo, new Vector3(transform.position.x+UnityEngine.Random.Range(-2,2),transform.position.y+UnityEngine.Random.Range(0,5.5f),-7),Quaternion.identity);
+		yield return new WaitForSeconds(brilloIntervalo);
+		
+		GameObject brillo2 = (GameObject)Instantiate(brillo, new Vector3(transform.position.x+UnityEngine.Random.Range(-brilloRangoX,brilloRangoX),transform.position.y+UnityEngine.Random.Range(0,brilloAlturaMax),-7),Quaternion.identity);
 		LocalInfo.MutantSetActiveRecursively(brillo2,true);
 		
-		// Each sparkle lives 0.4 s, and the two overlap by 0.2 s.
-		yield return new WaitForSeconds(0.2f);
+		// Each sparkle lives two intervals (0.4 s by default), and the two overlap by one.
+		yield return new WaitForSeconds(brilloIntervalo);
 		Destroy(brillo1);
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(brilloIntervalo);
 		Destroy(brillo2);
 		
 		b_brillo=false;
